Whenever the stage selection screen is enabled it jumps back to the first stage panel, however far the player has progressed. A player who has reached stage three or four has to page forward with the next button each time the screen opens. I'd like an inspector option that makes the screen open on the furthest stage the player has reached. That stage should agree with the progress the screen already shows, and stage five should open only when it is unlocked. UI buttons should also be able to jump straight to that stage. With the option off, the screen behaves exactly as it does now.

Today OnEnable always calls SetGameStageTo with GameStage.Stage1 and then refreshes the labels through SetStageInfoTexts. The screen has no memory of where the player is, so every time it opens it shows the first panel. The only way forward is NextStage, which steps the enum up by one and clamps it to the Stage1 to Stage5 range. For a player deep into the game, that means several presses every time the screen opens.

The class already knows how far the player has come. CheckStageControl loops val from 1 to 4 and builds the keys "11", "21", "31" and "41". It reads each one through ObscuredPrefs with a default of "0 0 0 0" and counts the records whose third space-separated field is not zero. That count goes to StageTextController, which decides which stages show a star total and which show the "finish the previous stage" info text. So the number that drives the progress display is computed, used once and thrown away. Nothing else can ask for it.

My plan is to pull the counting loop out of CheckStageControl into its own method that returns the count. CheckStageControl then only passes that result to StageTextController. The loop itself, its keys, its default string and its comment stay word for word. The existing comment about stages 1 to 4 and the 0 to 4 range stays true, because the loop is unchanged and only its final line now returns the count instead of passing it on. The saved record format is not touched; I only read it a second time.

On top of that I add a method that turns the count into a GameStage. The mapping follows StageTextController so that the panel the screen opens on matches what it labels as reached. In StageTextController a count of 0 falls into the default branch, which is the same as case 1: only stage one shows stars. A count of 2 shows stars on stages one and two, 3 on one to three, and 4 on one to four. So the reached stage is the count clamped to Stage1 at the low end and Stage4 at the high end. Stage five is a special case. The loop never looks at a fifth record, so the count tops out at 4 and case 5 of StageTextController is never reached. Stage five's state is carried by isOpenStageFive instead. I return Stage5 only when the count is at least 4 and isOpenStageFive is true, and Stage4 otherwise.

I considered the other obvious design, remembering the last panel the player looked at. That needs a new saved key and raises questions about what happens after progress changes. It can also send the player to a panel that no longer matches what they can play. The progress records already exist and are what the screen shows, so deriving the opening stage from them adds no new stored state. I also considered using the highest val whose record is non-zero instead of the count. The two differ only when records are not contiguous. In that case the count is the better choice, because it is the number StageTextController uses to decide which stages get a star total. The opening stage and the labels then can never disagree.

The option is a serialized bool next to currentGameStage, and it defaults to false. The component is added to a panel programmatically in the host scene, and existing scenes do not set the new field. With false as the default they keep opening on Stage1 exactly as now. I also give it an internal property in the same shape as StageOneStarCount and CurrentGameStage, so code in the project can turn it on without reaching into the field.

OnEnable becomes a conditional. With the option set, it asks for the latest stage; otherwise it passes GameStage.Stage1 as before. SetStageInfoTexts still runs afterwards, so the label refresh order stays as it is. Going through SetGameStageTo for the latest stage means CurrentGameStage is updated there too. NextStage and BackStage step from the right place afterwards: opening on Stage3 and pressing back lands on Stage2.

For buttons I add a public method that jumps to the latest stage through the same SetGameStageTo call. ButtonManager already drives NextStage and BackStage through StageController.Instance, so a "go to my stage" button would probably be wired the same way. It is public rather than internal for the same reason NextStage and BackStage are.

Take the case where the records under "11" and "21" both have a non-zero third field, and "31" and "41" are missing and read as "0 0 0 0". The count is 2. Today OnEnable puts Stage1 at the origin, and StageTextController fills stages one and two with star totals out of 30 and stages three and four with the info text. With the option on, the labels come out identical and Stage2 is the panel at the origin instead, with every other panel at x 5000.

In the second case all four records are non-zero, so the count is 4. With isOpenStageFive true, the screen opens on Stage5. SetStageFive calls GetStageFiveText, which shows the stage-five star total at y 48.5, just as it does when the player reaches that panel with NextStage. With isOpenStageFive false, it opens on Stage4 and stage five stays one press away, showing its locked text. With no records at all the count is 0, the clamp gives Stage1, and the behaviour is the same as today even with the option on.

One ordering detail probably needs checking. isOpenStageFive is set from LevelProperties. If that runs after the screen's OnEnable, a player who has unlocked stage five would open on Stage4 on that occasion. That would not be wrong so much as conservative, and the new public method would still take them to Stage5 once the flag is set. Malformed records behave as before: Convert.ToInt32 on the third field throws today from CheckStageControl. With the option on it can also throw from the new path, one call earlier in OnEnable.

The header comment says OnEnable resets the screen to Stage1. That is no longer unconditionally true, so I rewrite that sentence to describe the option. No other comment is made false. SetTransformStages and the per-stage methods are untouched, and their comment about panels moving to x 5000 still holds.

A test should pin down the count-to-stage mapping: 0 and 1 give Stage1, 2 gives Stage2, 3 gives Stage3, and 4 gives Stage4 or Stage5 depending on isOpenStageFive. It should check that with the option off OnEnable still lands on Stage1 whatever the records say. It should confirm that after opening on a later stage, BackStage and NextStage step from that stage rather than from Stage1. Finally, it should check that the star and info texts are the same with the option on and off, since only the panel position is supposed to differ.

@@ -1,6 +1,7 @@
 /*
  * Drives a five-stage selection screen that shows one stage panel at a time and fills in each
- * stage's label and progress text. OnEnable resets the screen to Stage1 and refreshes the texts.
+ * stage's label and progress text. OnEnable opens the screen on Stage1, or on the furthest stage the
+ * player has reached when openOnLatestStage is set, and refreshes the texts.
  * SetGameStageTo, NextStage and BackStage switch panels by moving all of them out to x 5000 and
  * placing the chosen one at the origin. Progress comes from saved records read through
  * ObscuredPrefs and from star totals supplied by NextLevel. The NextLevel instance is cached in
@@ -25,6 +26,10 @@
 
 	[SerializeField]GameStage currentGameStage;
 
+	// When set, OnEnable opens the furthest reached stage instead of Stage1. It is off by default so
+	// screens that do not set it keep opening on the first stage.
+	[SerializeField]bool openOnLatestStage;
+
 
 
 	static internal StageController Instance{
@@ -70,13 +75,22 @@
 		}
 	}
 
+	internal bool OpenOnLatestStage {
+		get {
+			return this.openOnLatestStage;
+		}
+		set {
+			openOnLatestStage = value;
+		}
+	}
+
 	void Awake(){
 		nextLevel = NextLevel.Instance;
 	}
 
 
 	void OnEnable(){
-		SetGameStageTo (GameStage.Stage1);
+		SetGameStageTo (openOnLatestStage ? GetLatestStage () : GameStage.Stage1);
 		SetStageInfoTexts ();
 	}
 	internal void SetStageInfoTexts(){ 
@@ -88,6 +102,10 @@
 		StageFiveText.text = GetStageNo (5);
 	}	
 	void CheckStageControl(){
+		StageTextController (GetReachedStageCount ());
+	}
+
+	int GetReachedStageCount(){
 		int totalCount=0;
 		// Only stages 1 to 4 are checked, so the count runs from 0 to 4. Each key joins the stage
 		// number with 1, giving "11", "21", "31" and "41". A missing record reads as "0 0 0 0",
@@ -103,7 +121,7 @@
 				totalCount++;
 			} 
 		}
-		StageTextController (totalCount);
+		return totalCount;
 	}
 
 	void StageTextController(int stageNo){
@@ -226,6 +244,21 @@
 			break;
 		}
 	}
+	internal GameStage GetLatestStage(){
+		// Uses the same count as StageTextController, so the opening panel matches the stages that
+		// show a star total. A count of 0 is treated like 1, as in the default branch there. The count
+		// never goes above 4, so Stage5 is chosen only when stage four is reached and stage five is open.
+		int reachedCount = GetReachedStageCount ();
+		if (reachedCount >= (int)GameStage.Stage4 && isOpenStageFive) {
+			return GameStage.Stage5;
+		}
+		return (GameStage)Mathf.Clamp (reachedCount, (int)GameStage.Stage1, (int)GameStage.Stage4);
+	}
+
+	public void ShowLatestStage(){
+		SetGameStageTo (GetLatestStage ());
+	}
+
 		public void NextStage()
 	{
 		// The enum runs from 1 to 5, so clamping keeps the stage in range: NextStage from Stage5
